The priority queue used for GC work can be given a maximum count, but a full queue does not keep the best entries. It drops whatever sits in the last storage slot, so a good candidate can vanish while a worse one stays. The queue also offers no way to look at or take its last-ranked entry.

Let callers read and remove entries from the far end as well, and make the limit discard the last-ranked entry. Adding must stay cheap on a large queue, and entries of different rank must still come out in the same order as today.

The queue is a binary heap in a list, and its only ordered end is the root. `Dequeue` takes `_baseHeap[0]`, the smallest item by `compare`. Nothing in that layout says where the largest item is, except that it is somewhere among the leaves. That is the root of both gaps: callers cannot ask for the last-ranked item, and `insert` cannot find it when the limit is exceeded.

What `insert` does today is sift the new item up and then, if the count is over `MaxCount`, remove the last list slot. The slot is always a leaf, so the heap stays valid, but the leaf is an arbitrary one. The comment above the method admits as much: it says the dropped entry is not always the worst.

Take the example with priorities only, `MaxCount` 3, heap [1,5,7], and an insert of 2. The new item lands at index 3, swaps with 5 at index 1, and the list becomes [1,2,7,5]. The last slot is 5, so 5 goes and 7 stays. The queue then hands out 1, 2, 7, although the three best of the four are 1, 2 and 5. For a queue that picks what to work on first, a limit should mean the best N, and at present it does not.

The smallest repair would be to scan the leaves for the largest item whenever the limit is exceeded. That is correct, but it touches about half the list on every insert into a full queue. With a limit of 10000 that is roughly 5000 comparisons per insert, where the sift itself needs about a dozen. The limit exists to keep the work bounded, so I do not want it to be the expensive part.

A second heap ordered the other way round would give both ends, but each removal from one heap would have to find the same item in the other. That means a position map kept in step with every exchange, and more memory. The class describes itself as a queue with no dynamic memory allocations, and I want to keep to a single list of structs.

A min-max heap fits better. It uses the same list and the same parent arithmetic, but the levels alternate: on even levels an item is no larger than anything below it, on odd levels it is no smaller. The smallest item is still at index 0, so reading the front does not change. The largest is at index 1 or 2, or at index 0 when it is alone, so finding it takes at most one comparison. Insert and removal at either end remain logarithmic.

Sifting up needs one more decision than before. The new item is first checked against its parent, which sits on the opposite kind of level, and swaps if it belongs there. After that it only moves in steps of two levels, comparing with the grandparent at (pos - 3) / 4. For positions 3 to 6 that gives 0 and for 7 to 10 it gives 1, which matches taking the parent twice.

Sifting down looks at the two children and the four grandchildren and picks the one that should stand highest. If it is a child, one exchange finishes the job, because nothing below that child can be out of order. If it is a grandchild, the item that moved down may now be on the wrong side of its new parent, so the two are compared and exchanged if needed before the loop continues. One helper that takes the kind of level as an argument lets the same loop serve both ends, which beats writing two mirrored copies.

Running the example again under the new layout: [1,5,7] is also a valid min-max heap. The 2 goes to index 3, an even level, is not larger than its parent 5 and not smaller than its grandparent 1, so it stays. The list is [1,5,7,2], the larger of indices 1 and 2 is 7, and that is what leaves. The 2 moves into its place and the result is [1,5,2], which comes out as 1, 2, 5. Inserting 9 into [1,5,7] puts 9 at index 1, finds it to be the largest and removes it again, leaving [1,5,7]. That case gives the same content today, since 9 stays in the last slot and is dropped.

The comparison needs attention too. When `requered` differs, `compare` returns `x.requered`, so 1 against 0 gives 1, but 0 against 1 gives 0, which reads as equal. The present sifts only ever ask whether a result is above zero, so with values 0 and 1 this does no harm. The new code also asks whether a result is below zero, and there a 0 would hide a real difference. Comparing the two values with `CompareTo` gives 1 and -1. For 0 and 1 the ranking is unchanged; for any other values, which I would not expect but which the `int` permits, it becomes a consistent ascending order.

That ranking also makes sense for the limit. Items with the higher `requered` value rank last, so they are the first to fall out of a full queue. If the queue holds candidates for unloading, which the name suggests and which is still worth checking where it is filled, required objects are the ones that should give way.

For callers, `Enqueue` and `Dequeue` keep their signatures, and the builder that creates the queue with the parameterless constructor needs nothing new. Without a limit, entries of different rank leave in the same order as before, since the order comes from `compare` and not from the layout. Only items that compare as fully equal, with the same `requered`, priority and `IndxObj`, may leave in another sequence among themselves. The heap never promised anything for those. With a limit, the surviving set changes on purpose.

The two new reading operations follow the style of the front end: one returns the last-ranked item, the other returns and removes it, and both throw the same `InvalidOperationException` on an empty queue. `insert` uses the removing one for the limit, so there is a single definition of which item is last. I leave the check itself as a single removal per insert. If someone lowers the limit below the current count, the queue does not shrink at once, and that is no different from today.

The small sizes are where this could go wrong. With one item, both ends are index 0, and removing it copies the slot onto itself, drops it, and the sift returns because the position is past the end. With two items the last one is index 1. Tests should pin those sizes, the [1,5,7] plus 2 case, and a mix of `requered` 0 and 1. A randomised run that compares both ends against a sorted list, with and without a limit, would cover the level switching better than hand-picked cases.

@@ -175,7 +175,10 @@
     private class PriorityQueueGC
     {
         /// -----------------------------------------------------------------------
-        /// Priority queue with no dynamic memory allocations.
+        /// Double-ended priority queue with no dynamic memory allocations.
+        /// Stored as a min-max heap: on even levels (the root is level 0) an item ranks no later
+        /// than anything below it, on odd levels no earlier. So the first item is at index 0 and
+        /// the last one at index 1 or 2.
         public struct Item
         {
             public ObjID objId;
@@ -201,7 +204,7 @@
         int compare(Item x, Item y)
         {
             if (x.requered != y.requered)
-                return x.requered;
+                return x.requered.CompareTo(y.requered);
             // The float difference is held as a double, and only its sign is used.
             double ret = x.priority - y.priority;
             if (ret == 0) return x.objId.IndxObj - y.objId.IndxObj;
@@ -223,7 +226,7 @@
             if (!IsEmpty)
             {
                 Item result = _baseHeap[0];
-                deleteRoot();
+                deleteAt(0);
                 return result;
             }
             else
@@ -238,6 +241,30 @@
                 throw new InvalidOperationException("Priority queue is empty");
         }
 
+        /// <summary>
+        /// Returns and removes the largest item by compare, i.e. the one Dequeue would return last.
+        /// </summary>
+        public Item DequeueLast()
+        {
+            if (!IsEmpty)
+            {
+                int pos = lastPos();
+                Item result = _baseHeap[pos];
+                deleteAt(pos);
+                return result;
+            }
+            else
+                throw new InvalidOperationException("Priority queue is empty");
+        }
+
+        public Item PeekLast()
+        {
+            if (!IsEmpty)
+                return _baseHeap[lastPos()];
+            else
+                throw new InvalidOperationException("Priority queue is empty");
+        }
+
         public bool IsEmpty
         {
             get { return _baseHeap.Count == 0; }
@@ -271,10 +298,9 @@
         }
 
         /// <summary>
-        /// Sifts the new item up, then, when over MaxCount, drops the last list slot. That slot is
-        /// a leaf, so the heap stays valid, but it is not always the worst item. Example: MaxCount
-        /// 3, heap [1,5,7], insert 2: it lands at index 3, swaps with 5 at index 1 giving
-        /// [1,2,7,5], and 5 is removed.
+        /// Sifts the new item up, then, when over MaxCount, drops the last-ranked item, which may
+        /// be the new one. Example: MaxCount 3, heap [1,5,7], insert 2: it stays at index 3 giving
+        /// [1,5,7,2], then 7 is removed and 2 takes its place, leaving [1,5,2].
         /// </summary>
         void insert(Item item)
         {
@@ -282,73 +308,104 @@
             heapifyFromEndToBeginning(_baseHeap.Count - 1);
             if (MaxCount > 0 && _baseHeap.Count > MaxCount)
             {
-                _baseHeap.RemoveAt(_baseHeap.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Parent of index pos is (pos-1)/2, e.g. pos 4 has parent 1. Returns the final index of
-        /// the moved item, or -1 when pos is past the end.
+                DequeueLast();
+            }
+        }
+
+        /// <summary>
+        /// Index of the largest item by compare, or -1 when the queue is empty.
+        /// </summary>
+        int lastPos()
+        {
+            if (_baseHeap.Count < 3) return _baseHeap.Count - 1;
+            return compare(_baseHeap[2], _baseHeap[1]) > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True for even levels, e.g. pos 0 and pos 3..6; false for odd ones, e.g. pos 1 and 2.
+        /// </summary>
+        static bool isMinLevel(int pos)
+        {
+            bool minLevel = true;
+            for (int n = pos + 1; n > 1; n >>= 1) minLevel = !minLevel;
+            return minLevel;
+        }
+
+        /// <summary>
+        /// True when the item at pos1 has to stand above the item at pos2 on a level of the given
+        /// kind: the smaller one on min levels, the larger one on max levels.
+        /// </summary>
+        bool goesAbove(int pos1, int pos2, bool minLevel)
+        {
+            int ret = compare(_baseHeap[pos1], _baseHeap[pos2]);
+            return minLevel ? ret < 0 : ret > 0;
+        }
+
+        /// <summary>
+        /// Parent of index pos is (pos-1)/2, e.g. pos 4 has parent 1; its grandparent is (pos-3)/4,
+        /// e.g. pos 7 has grandparent 1. Returns the final index of the moved item, or -1 when pos
+        /// is past the end.
         /// </summary>
         int heapifyFromEndToBeginning(int pos)
         {
             if (pos >= _baseHeap.Count) return -1;
-            while (pos > 0)
-            {
-                int parentPos = (pos - 1) / 2;
-                if (compare(_baseHeap[parentPos], _baseHeap[pos]) > 0)
-                {
-                    exchangeElements(parentPos, pos);
-                    pos = parentPos;
-                    continue;
-                }
-                break;
+            if (pos == 0) return pos;
+            bool minLevel = isMinLevel(pos);
+            // The parent is on the other kind of level; one exchange there decides which kind the
+            // item belongs to, and from then on it only moves between levels of that kind.
+            int parentPos = (pos - 1) / 2;
+            if (goesAbove(pos, parentPos, !minLevel))
+            {
+                exchangeElements(parentPos, pos);
+                pos = parentPos;
+                minLevel = !minLevel;
+            }
+            while (pos > 2)
+            {
+                int grandPos = (pos - 3) / 4;
+                if (!goesAbove(pos, grandPos, minLevel)) break;
+                exchangeElements(grandPos, pos);
+                pos = grandPos;
             }
             return pos;
         }
 
-        void deleteRoot()
-        {
-            if (_baseHeap.Count <= 1)
-            {
-                _baseHeap.Clear();
-                return;
-            }
-            // Moves the last item into the root and sifts it down, so removal costs O(log n) with
-            // no shifting of the list.
-            _baseHeap[0] = _baseHeap[_baseHeap.Count - 1];
+        /// <summary>
+        /// Only for the two ends, i.e. pos 0 or lastPos().
+        /// </summary>
+        void deleteAt(int pos)
+        {
+            // Moves the item of the last slot into pos and sifts it down, so removal costs
+            // O(log n) with no shifting of the list.
+            _baseHeap[pos] = _baseHeap[_baseHeap.Count - 1];
             _baseHeap.RemoveAt(_baseHeap.Count - 1);
-            heapifyFromBeginningToEnd(0);
+            heapifyFromBeginningToEnd(pos);
         }
 
         void heapifyFromBeginningToEnd(int pos)
         {
             if (pos >= _baseHeap.Count) return;
+            bool minLevel = isMinLevel(pos);
             while (true)
             {
-                // on each iteration exchange element with its smallest child
-                int smallest = pos;
-                int left = 2 * pos + 1;
-                int right = 2 * pos + 2;
-                if (left < _baseHeap.Count &&
-                    compare(_baseHeap[smallest], _baseHeap[left]) > 0)
-                {
-                    smallest = left;
-                }
-                if (right < _baseHeap.Count &&
-                    compare(_baseHeap[smallest], _baseHeap[right]) > 0)
-                {
-                    smallest = right;
-                }
-                if (smallest != pos)
-                {
-                    // the smallest child has higher priority
-                    // than its parent so exchange them
-                    exchangeElements(smallest, pos);
-                    pos = smallest;
-                    continue;
-                }
-                break;
+                // on each iteration exchange element with the best of its children and grandchildren
+                int best = pos;
+                int child = 2 * pos + 1;
+                int grandChild = 4 * pos + 3;
+                for (int c = child; c < child + 2 && c < _baseHeap.Count; c++)
+                    if (goesAbove(c, best, minLevel)) best = c;
+                for (int c = grandChild; c < grandChild + 4 && c < _baseHeap.Count; c++)
+                    if (goesAbove(c, best, minLevel)) best = c;
+                if (best == pos) break;
+
+                exchangeElements(best, pos);
+                // below a direct child nothing can be out of order
+                if (best < grandChild) break;
+
+                // the moved element may be on the wrong side of its new parent
+                int parentPos = (best - 1) / 2;
+                if (goesAbove(best, parentPos, !minLevel)) exchangeElements(best, parentPos);
+                pos = best;
             }
         }
 
